The demo component fetches the reward based video singleton in Start, but the feature ends there. Nothing ever loads a reward based video, the method that should show one is empty and private, and no reward callbacks are handled. A game using this component can show banners and interstitials but has no way to offer a rewarded video or learn that the player earned the reward. Reward based videos should load at start-up, be showable from game code, reload after each viewing, and report each earned reward to game code.

The component today drives three ad types but only two of them do anything. Start keeps the component alive across scenes, stores RewardBasedVideoAd.Instance in the rewardBasedVideo field, then calls RequestBanner and RequestInterstitial. The reward based video is never requested at start-up. RequestRewardBasedVideo exists and builds the platform ad unit id the same way the other request methods do, but it is private and Start does not call it, so it is probably dead code. ShowRewardBasedVideo is also private and its body is empty. No handler is registered on any reward based video event. The field is filled in and then nothing uses it.

The rest of the game only reaches this component through public members. The game manager holds it as a public field and calls ShowInterstitial, and the example program adds it with AddComponent. A caller that wants a rewarded video has nothing to call. It also has no way to hear that the player finished the video and earned something, which is the whole reason to use this ad format instead of an interstitial.

What I want: load one reward based video when the component starts, expose public methods to request and show one, reload after the player closes it, and give game code a notification that carries the reward. The reward is the Reward type from GoogleMobileAds.Api, which the file already imports. It holds the type and amount configured for the ad unit. I forward it unchanged so the game decides what to grant.

The interstitial code suggests one way to do this: register handlers every time a new ad object is created. For interstitials that is correct, because RequestInterstitial destroys the old InterstitialAd and builds a new one, so the handlers belong to that instance. The reward based video is different. RewardBasedVideoAd.Instance is a singleton and RequestRewardBasedVideo only calls LoadAd on it. Registering handlers inside the request method would attach them again on every reload, and each reward would then reach the game once for every reload so far. So I register the reward based video handlers once in Start, right after the singleton reference is taken, and the request method stays a plain load.

Because the handlers sit on a singleton that outlives any scene object, I also need an OnDestroy that removes them. The component calls DontDestroyOnLoad on itself, so in normal play it lives as long as the app. But if it is ever destroyed, for example when a second copy is added and then removed, the singleton would still hold delegates to a dead MonoBehaviour and call them. OnDestroy checks that rewardBasedVideo was set, because Start may never have run, and then removes the same seven handlers that Start adds.

Showing follows ShowInterstitial, with one deliberate difference. ShowInterstitial shows the ad and then calls RequestInterstitial straight away, which is fine because that method creates a fresh object. Calling LoadAd on the reward based video singleton while it is still on screen would act on the ad being shown. So the new ShowRewardBasedVideo shows the video if IsLoaded is true, and otherwise requests one so the next call has a chance to succeed. The reload after viewing happens in the closed handler. Closing is the point where the singleton is free again, and it fires whether or not the player watched to the end.

The failed-to-load handler does not request again. Retrying from inside the failure callback could loop tightly when there is no network or the ad unit has no fill. A retry happens naturally the next time game code calls ShowRewardBasedVideo while nothing is loaded. This matches the interstitial failure handler, which is also empty.

To pass the reward on, I add a public event, OnRewardEarned, of type EventHandler<Reward>, next to the existing fields. The rewarded handler copies the event to a local before checking for null and raising it, with this as the sender and the Reward as the args. Forwarding from the component, rather than telling game code to subscribe to the singleton itself, keeps all ad plumbing in this class. The game manager already holds a reference to this component, so it can subscribe with one line. Game code does need this name to subscribe, so it is the one new name that matters to callers.

I make RequestRewardBasedVideo and ShowRewardBasedVideo public so UI buttons and the game manager can call them, as they already can with RequestInterstitial and ShowInterstitial. Going from private to public breaks nothing. The body of RequestRewardBasedVideo, with its conditional ad unit ids, stays as it is. I do not change the inconsistent indentation of the Android line, since that is unrelated to this work.

The new handlers go in their own region after the interstitial region and mirror its names: HandleRewardBasedVideoLoaded, FailedToLoad, Opened, Started, Closed, Rewarded and LeftApplication. The loaded, failed, opened, started and left-application handlers stay empty like their interstitial counterparts, but they are registered so a maintainer can fill them in without touching the wiring. OnAdStarted has no interstitial equivalent. It marks playback actually beginning, which is useful for pausing game audio, so it gets a handler too.

One example. A game calls ShowRewardBasedVideo after start-up, and the ad unit is configured to give a reward of type "coins" with amount 10. Today that call does nothing, because the method is private and empty and nothing was ever loaded. With the change, Start has already requested a video. If IsLoaded returns true it plays. When the player finishes, OnAdRewarded fires, the component raises OnRewardEarned with a Reward whose Type is "coins" and Amount is 10, and the game credits ten coins. When the player closes the ad, a new request starts. If the same call comes before the first load finishes, IsLoaded is false, nothing is shown, and a load is requested, so at worst the game has to ask again.

A second case is a player who closes the video early. OnAdRewarded does not fire, so OnRewardEarned is not raised and the game grants nothing. OnAdClosed still fires and the next video is requested. If nothing subscribes to OnRewardEarned, the null check makes the rewarded handler do nothing.

Banner and interstitial behaviour are unchanged: the same request calls in Start, in the same order, with the reward request added after them. ShowInterstitial, ShowBanner and the interstitial handlers are untouched. The existing AddComponent and ShowInterstitial calls compile and behave as before. The only difference at start-up is one extra load request for the reward based video.

A test in the editor, where the plugin uses its dummy client and the ad unit id is "unused", should check three things. Start registers each reward handler exactly once, so two reloads still deliver a single OnRewardEarned per reward. A rewarded callback passes the same Reward instance through to subscribers. A closed callback triggers exactly one new LoadAd on the singleton. It should also check that destroying the component removes the handlers, so a later callback from the singleton does not reach it.

@@ -12,6 +12,9 @@
         private InterstitialAd interstitial;
         private RewardBasedVideoAd rewardBasedVideo;
 
+        // Raised when the user has earned the reward of a reward based video ad.
+        public event EventHandler<Reward> OnRewardEarned;
+
         private static string outputMessage = string.Empty;
 
         public static string OutputMessage
@@ -25,8 +28,35 @@
             // Get singleton reward based video ad reference.
             this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+            // The reward based video ad is a singleton, so register for its events only once.
+            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+
             this.RequestBanner();
             this.RequestInterstitial();
+            this.RequestRewardBasedVideo();
+        }
+
+        void OnDestroy()
+        {
+            if (this.rewardBasedVideo == null)
+            {
+                return;
+            }
+
+            // The singleton outlives this component, so stop it from calling back into it.
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
         }
 
         public void RequestBanner()
@@ -90,7 +120,7 @@
                .Build();
         }
 
-        private void RequestRewardBasedVideo()
+        public void RequestRewardBasedVideo()
         {
 #if UNITY_EDITOR
             string adUnitId = "unused";
@@ -121,8 +151,17 @@
                 this.bannerView.Show ();
         }
 
-        private void ShowRewardBasedVideo()
-        {
+        public void ShowRewardBasedVideo()
+        {
+            // A new video is requested once the shown one is closed, not while it is playing.
+            if (this.rewardBasedVideo.IsLoaded())
+            {
+                this.rewardBasedVideo.Show();
+            }
+            else
+            {
+                this.RequestRewardBasedVideo();
+            }
         }
 
         #region Interstitial callback handlers
@@ -148,6 +187,45 @@
         }
 
         public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+        {
+        }
+
+        #endregion
+
+        #region RewardBasedVideo callback handlers
+
+        public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+        {
+        }
+
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+        }
+
+        public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+        {
+        }
+
+        public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+        {
+        }
+
+        public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+        {
+            // Load the next video now that the singleton is free again.
+            this.RequestRewardBasedVideo();
+        }
+
+        public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+        {
+            EventHandler<Reward> handler = this.OnRewardEarned;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
         {
         }
 
